When a planned leave runs past the end of the contract, it is silently cut to the contract end. Say so, with both the planned and the shortened end date, in the remarks of the registered absence and in the error raised when validation refuses it.

When the contract end is later than DataMinimalna and earlier than plan.okresDo, the present code overwrites plan.okresDo with that end and carries on. The planned date is lost at that assignment. Validation then checks the shortened range, and if it fails, the ArgumentException carries only a fixed heading and the validation errors. A user who planned leave to 31 August can read errors about a range ending 20 August without being told where that date came from.

I keep the planned end just before it is overwritten and build one sentence from the two dates. The sentence goes into uwagi, which is the remark probably stored when the absence is saved, and it also becomes the last line of the validation message. Returning the information to the caller is the other route, but the leave-plan form calls ZrealizujPlanUrlopu as a plain statement, so a void method with an unchanged signature suits it better. Whether the sentence exists is tracked by a separate variable that starts as null, so the check does not depend on what uwagi holds beforehand.

Take a plan ending 2024-08-31 on a contract ending 2024-08-20. Today the range is cut and a refusal lists only the errors. With the change, the same refusal ends with "Urlop skrócony do końca umowy 2024-08-20 (plan do 2024-08-31)", and a successful run puts that text in uwagi. If the contract ends 2024-09-30, the condition is false, no sentence is built and the message is the same as now. The condition for shortening does not move either.

If the contract ends before the leave even starts, the cut still happens as before. Any refusal then at least names the contract end. Tests should pin down the refusal message with and without shortening, and the remark on a shortened leave. The sentence is about sixty characters long, so it still has to be checked that the remarks field accepts that length.

@@ -32,12 +32,19 @@
 			ICntrlZatrudnienie cntrlZatrudnienie = Testy.IoC.DajObiekt<Kadry.KPZATR.Logika.ICntrlZatrudnienie>();
 			var umowaId = new UmowaIdentyfikator(plan.nrEwid.Value, XInfra.XKP.KPEnumParser.DajTypUmowy(plan.typUmowy.Value.ToString()), plan.nrUmowy);
 			KPKUPiC umowa = cntrlZatrudnienie.DajUmowe(umowaId);
+			// Stays null unless the leave is shortened below.
+			string opisSkrocenia = null;
 			// A contract end at or below XKPConst.DataMinimalna counts as not set. For example, a
 			// plan to 31 August on a contract ending 20 August is cut to 20 August.
 			if (umowa.dataZakoncz > XInfra.XKP.XKPConst.DataMinimalna && umowa.dataZakoncz < plan.okresDo)
 			{
 				//skrócenie urlopu
+				DateTime planowanyKoniec = plan.okresDo.Value;
 				plan.okresDo = umowa.dataZakoncz;
+				// The remark keeps the planned end, which the plan itself no longer holds.
+				opisSkrocenia = string.Format("Urlop skrócony do końca umowy {0:yyyy-MM-dd} (plan do {1:yyyy-MM-dd})",
+											  plan.okresDo.Value, planowanyKoniec);
+				uwagi = opisSkrocenia;
 			}
 			// Validation runs after the holiday is shortened, so it checks the range that is saved.
 			if (!cntrlAbs.KPEKP_ABS_Valid((int)plan.nrEwid, plan.typUmowy.Value.ToString(), plan.nrUmowy, plan.kodAbsencji, XInfra.XKP.XKPConst.SymbolModulu, plan.okresOd.Value.Year, TrybUdzieleniaAbsencjiEnum.Automatycznie, CzasAbsencjiEnum.Bezprzerwowo,
@@ -45,7 +52,13 @@
 			{
 				// The message joins every validation error on its own line, and nothing has been
 				// written yet when this is thrown.
-				throw new ArgumentException("Nie można zarejestrować absencji z powodu następujących błędów:" + Environment.NewLine + string.Join(Environment.NewLine, bledy));
+				string komunikat = "Nie można zarejestrować absencji z powodu następujących błędów:" + Environment.NewLine + string.Join(Environment.NewLine, bledy);
+				// The errors concern the shortened range, so the user is told about the shortening.
+				if (opisSkrocenia != null)
+				{
+					komunikat += Environment.NewLine + opisSkrocenia;
+				}
+				throw new ArgumentException(komunikat);
 			}
 
 			// Only a transaction opened here is closed here. If the call returns false, closing is
